A player who picks a Prix match they cannot enter finds out far too late. With no games left, or without a car the match accepts, the start button still walks them from the rank view through the garage screens, and the refusal appears only when the game is about to start. Players should hear sooner. With no games left, pressing start should show the existing message at any step and leave them where they are. With no accepted car, the existing message should appear on pressing start in the garage or modification view, where they can still react.

The limits of a Prix match are enforced in one place today, StartGame. It reads the selected match, shows PrixMaxGameNum when nRemainGameNum is zero, works out whether the car limits are met, shows PirxConditionError if they are not, and only then considers the relay gold and asks for the game to start. The header comment describes the handlers as moving along GARAGE/MODI, ARSENAL, RELAY and SHOP, with the request coming from SHOP, so for most matches these checks sit at the very end of the walk.

OnStartPrix is the handler that drives that walk, and it does refuse some presses at once: the branch just before the race mode is chosen shows PrixJoinAwayWarning and returns. Nothing there looks at the remaining games or the car condition. From PRIX_RANK or PRIX_AWARD it simply sets GARAGE, and from GARAGE or MODI it goes straight to choosing the next view.

Take a match inside its time window with nRemainGameNum equal to 0, and a player pressing start in PRIX_RANK. Under the present lines the race mode is set, the view becomes GARAGE and the handler returns without a word. The player goes on picking things on later screens, and PrixMaxGameNum appears only once StartGame runs. With the new lines the same press shows PrixMaxGameNum immediately, the view stays PRIX_RANK, and the race mode is not touched.

The second example is a match with nRemainGameNum equal to 3, bGamePlay equal to 2, and one entry in its car list that the player does not own. Pressing start in GARAGE now sets GM_DF and moves to ARSENAL, and the refusal waits for StartGame. Afterwards that press shows PirxConditionError and the player remains in GARAGE. In PRIX_RANK the same match still leads to GARAGE, as it does now.

The two limits deserve different timing, and that shapes the solution. The count of remaining games is a fact about the match that no later screen can probably improve, so it belongs next to the time window refusals and applies whatever the view is. Owning an accepted car is different: the garage is presumably where a player gets one, so refusing in the rank or award view would shut them out of the very place that could fix the problem.

For that reason I leave the rank and award branch free of the car check and put a comment there saying why. In GARAGE and MODI the check runs first, before the handler decides between ARSENAL and the other views. A player who then obtains a suitable car can press the same button again and continue, because the answer is worked out afresh on every press and nothing is remembered between them.

I could call StartGame earlier, or give it a flag that says whether to send the request, but then one method would both validate and launch, and every caller would have to know which half it is getting. Splitting the validation into CheckRemainGameNum and CheckLimitCar is plainer. Each returns a bool, shows its own popup on failure, and can be used at exactly the step where it makes sense.

Copying the conditions into OnStartPrix is the other obvious route, and I reject it because the car limit is more than a single comparison. Two versions would drift, and a player could be let through in the garage and refused later by a slightly different rule. Keeping the existing body as CheckLimitCar, with its condition argument named the way the local variable is named today, means the rule itself does not change at all.

StartGame keeps both checks. A player may reach a later view without pressing start in the garage, for instance through some other navigation, and the final request must still be guarded. The order is kept as well: remaining games first, then the car, joined by a short-circuiting condition. A match failing both therefore shows PrixMaxGameNum alone, and two popups never stack up from a single press.

The zero test stays exact. A negative nRemainGameNum, such as -1, passes today because only a value equal to 0 is refused, and it may well mean that there is no cap. Turning that into a comparison with zero or below would be a silent change of meaning, so I carry the condition over as it stands, together with its comment, and let the new early refusal follow the very same rule.

Placing the games check as another else-if ahead of the race mode assignment has a side benefit. A refused press should not leave m_RaceMode pointing at a match the player cannot enter, and the time window refusal just above already returns before that point. The car refusal does come after the assignment, but it happens in the same handler that sets the mode today, and the player is still preparing for that match.

Repeating the car lookup at an earlier step should be harmless, since it looks like a plain query over the player's vehicles, though it is worth confirming that the query has no side effect. The cost is a handful of lookups per button press, not per frame. No new text is needed either: both messages already exist under the keys used now, so no localisation data has to change.

The tail of StartGame, which asks about the relay gold through the YesNo popup or sends the request, keeps its conditions and arguments and merely loses a level of nesting. Elsewhere in the program the widget is refreshed from the player info code, and tests press its normal start button by object path; neither depends on these private methods. The header comment gains a sentence, because a description that places every refusal at the end would mislead.

A test should pin down four presses. Zero games left in PRIX_RANK shows PrixMaxGameNum and keeps the view. An unowned required car in PRIX_RANK still opens GARAGE, while in GARAGE it shows PirxConditionError and stays. A player holding an accepted car with games left moves on from GARAGE exactly as before. It is also worth reaching the last view without an accepted car and checking that StartGame still refuses, so that the final guard is not lost.

@@ -5,6 +5,8 @@
  * the variant that fits the current state, then sets the PVP portrait, the effects, the task text
  * and the racer tip. The click handlers move the garage along GARAGE/MODI → ARSENAL (GM_DF only) →
  * RELAY (unless its close tag is set) → SHOP, and from SHOP they ask for the game to start.
+ * A Prix match with no games left is refused at every step, and one whose car limits the player
+ * cannot meet is refused from GARAGE/MODI and again right before the start request.
  * FlyHeartToStartButton flies a heart to the start button in use and, one second later,
  * ShowEffect3 plays the matching effect.
  */
@@ -557,6 +559,12 @@
             MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.instance.Get("PrixJoinAwayWarning"), ssUtil.GetTimeDesc((int)(info.dwBeginTime - ssUtil.GetCurrentServerTime())));
             return;
         }
+        else if (!CheckRemainGameNum(info))
+        {
+            // No later view can bring games back, so the player stays where the button was
+            // pressed and the race mode is left alone.
+            return;
+        }
         else
         {
             // Race mode is taken from the match's bGamePlay: 2 gives GM_DF, 3 gives GM_STATION,
@@ -572,13 +580,21 @@
                 || ViewGarage.m_CurrentUIState == ViewGarage.UIState.PRIX_AWARD)
             {
                 // From the rank or award view the flow goes back to GARAGE first, so the player
-                // picks a car before going on.
+                // picks a car before going on. The car limits are not checked here, because the
+                // garage is where the player can still get a car that meets them.
                 ViewGarage.Instance.SetUIState(ViewGarage.UIState.GARAGE);
                 return;
             }
             else if (ViewGarage.m_CurrentUIState == ViewGarage.UIState.GARAGE || 
                 ViewGarage.m_CurrentUIState == ViewGarage.UIState.MODI)
             {
+                // Without an accepted car the player stays here instead of walking through the
+                // remaining views only to be refused at the end.
+                if (!CheckLimitCar(info.stMatchCondition))
+                {
+                    return;
+                }
+
                 if (ssPlayerInfo.m_RaceMode == Protocol.GameMode.GM_DF)
                 {
                     ViewGarage.Instance.SetUIState(ViewGarage.UIState.ARSENAL);
@@ -632,20 +648,26 @@
     }
 
     /// <summary>
-    /// Checks the selected match's limits before sending the start request. Any failure shows a
-    /// popup and sends nothing.
-    /// </summary>
-    void StartGame()
-    {
-        //对数据进行预处理
-        Protocol.MatchInfo info = ssPrixData.m_MatchList[ssPrixData.m_CurrentSelectedMatchID].stMatchInfo;
-        Protocol.MatchCondition condition = info.stMatchCondition;
+    /// Returns true while the match has games left for the player. Otherwise it shows a popup and
+    /// returns false.
+    /// </summary>
+    bool CheckRemainGameNum(Protocol.MatchInfo info)
+    {
         // The "no games left" popup triggers only on exactly zero.
         if (info.nRemainGameNum == 0)
         {
             MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.instance.Get("PrixMaxGameNum"));
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the player's cars meet the match's car limits. Otherwise it shows a popup
+    /// and returns false.
+    /// </summary>
+    bool CheckLimitCar(Protocol.MatchCondition condition)
+    {
         bool bCheckCar = false;
 
         bool bHaveLimitCarType = false;
@@ -683,21 +705,34 @@
         if (bCheckCar)
         {
             MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.instance.Get("PirxConditionError"));
-            return;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the selected match's limits before sending the start request. Any failure shows a
+    /// popup and sends nothing. The limits are checked here even if an earlier step did so, because
+    /// the player may have reached this point without pressing start in the garage.
+    /// </summary>
+    void StartGame()
+    {
+        //对数据进行预处理
+        Protocol.MatchInfo info = ssPrixData.m_MatchList[ssPrixData.m_CurrentSelectedMatchID].stMatchInfo;
+        if (!CheckRemainGameNum(info) || !CheckLimitCar(info.stMatchCondition))
+        {
+            return;
+        }
+
+        // This is the same relay gold check as the SHOP branch of OnQuickStart.
+        if (ssFriendRelayInfo.dwCurrentBindFriendUID > 0 && ssFriendRelayInfo.wRelayGoldConsume > ssPlayerInfo.Gold)
+        {
+            MenuPopUp.Create(MenuPopUp.eStyle.YesNo, gameObject, "ConfirmStartGame", string.Empty,
+                    Localization.instance.Get("BindFriend_Gold_Not_Enough"));
         }
         else
         {
-            // This is the same relay gold check as the SHOP branch of OnQuickStart.
-            if (ssFriendRelayInfo.dwCurrentBindFriendUID > 0 && ssFriendRelayInfo.wRelayGoldConsume > ssPlayerInfo.Gold)
-            {
-                MenuPopUp.Create(MenuPopUp.eStyle.YesNo, gameObject, "ConfirmStartGame", string.Empty,
-                        Localization.instance.Get("BindFriend_Gold_Not_Enough"));
-            }
-            else
-            {
-                ssGameData.RequestStartGame();
-            }
-            return;
+            ssGameData.RequestStartGame();
         }
     }
 
